The game-over panel does not recover cleanly when its reveal is cut short or shown again. If it is hidden while the bottom panel is still sliding up, the next reveal starts from wherever the slide stopped, so the buttons end up lower each time. Once the "all levels done" notice has appeared, later game-overs keep showing it even when not every level is done. The achievement checks are also a long run of repeated parses with mixed thresholds. Each reveal should start from the same laid-out state. Rewards must stay exactly as they are now.

Today `Show` activates the panel, parses `levelText.text` up to eight times, and on a new best saves it, posts the score and checks five achievements one `if` at a time. It then starts `ShowAnimate`. That coroutine reads the bottom panel's current world position into `bottomPos`, moves the panel 250 units down, and starts a `MoveTo` back to `bottomPos`. The comment there says this returns the panel to its laid-out spot. That only holds if the panel is already at that spot when the read happens.

It often is not. `Hide` just deactivates the game object. Deactivation stops every coroutine this component started, including the `MoveTo` run by `Actions.Run.RunAction`. If `Hide` lands after the drop but before the slide ends, the panel stays partway down. Take t = 0.2: the drop happens 0.3 s into the reveal and the slide takes another 0.2 s. Say the home position has y = 100. A hide at 0.4 s leaves the panel near y = -25. On the next `Show`, `bottomPos` becomes -25, the panel drops to -275 and slides back only to -25, which is 125 units too low. Each interrupted reveal can push it lower. Calling `Show` again while a reveal is still running causes the same drift, because the old `MoveTo` and the new one both run.

The "all levels done" text has a smaller but similar flaw. `ShowDoneLevel` turns it on, and nothing in this class turns it off again. The scene builder hides it once at construction. After that, a later `Show(false)` probably still shows the notice from an earlier run, because neither `Show` nor `Hide` resets it.

My fix is to remember the bottom panel's laid-out world position once, in two fields. I take it the first time the panel is either restored or shown. `ShowAnimate` will drop the panel from that remembered position and slide it back to it, and will no longer read the current position. `Hide` and the start of `Show` will both stop this component's coroutines with `StopAllCoroutines`, put the panel back at its remembered position, and hide the done-all-levels text. A reveal always starts from a known state, and the notice only appears when the current `doneAllLevel` asks for it. I use `StopAllCoroutines` and not a single stored `Coroutine` handle on purpose. The moves and scales run as separate coroutines started through `Actions.Run.RunAction`, and stopping only `ShowAnimate` would leave an older `MoveTo` still fighting the new one.

One alternative is to store the home position in `Start`. But `Show` calls `SetActive(true)` and uses the panel in the same frame, before `Start` would run, so lazy capture is safer. The first call is probably the startup `Hide` from the main scene. At that point the scene builder has already placed the panel and nothing has moved it, so the captured position is the laid-out one. Another alternative is to make `ShowAnimate` undo its own drop when interrupted. Coroutines that are stopped get no cleanup step, though, so the reset has to live in `Show` and `Hide`.

The reporting part changes shape but must keep its behaviour. I parse the level once into a local `level` and keep `int.Parse`, so malformed text still throws just as the comment describes. The five achievements become two parallel static tables, one of ids and one of minimum levels, walked by a small helper. To keep the thresholds identical I turn the strict comparisons into inclusive minimums: "> 20" becomes a minimum of 21, and "> 40" becomes 41. The others stay at 3, 10 and 99. For whole numbers these are exactly the same conditions. Level 20 still reports only the first two achievements, level 21 the first three, and level 41 the first four. The ids, the 100.0 progress value, the empty callbacks and the leaderboard call stay as they are, so nothing the platform stores changes. Reports still go out only when `level` beats `StoreInfo.LevelBest`.

Other parts of `Show` are unaffected. The best-score text, the reparenting of `levelText` and the zero-x scale that hides the panel until it slides in all stay where they are. Restoring the position earlier in `Show` does not conflict with that scale line, because the panel stays invisible until `ShowAnimate` sets its scale back to one. `levelBestText` and `taptoreplay` need no extra reset, since `ShowAnimate` already zeroes their scales at its first, synchronous step.

There are a few edge cases. `Hide` before any `Show` just records the home position and leaves everything else as it was. Two `Show` calls in a row cancel the first reveal completely before starting the second. A `Hide` that comes after the reveal finishes restores the panel to the position it already has. The notice still appears at the same moment as before, at the end of the reveal, when `doneAllLevel` is true.

A test should play a reveal, hide it at about 0.4 s, show it again, let that finish, and check that the bottom panel's position equals the first laid-out position. A second test should show with `true`, hide, show with `false`, and check that the notice is inactive. For reporting, level strings 20, 21, 40, 41 and 99 against a lower stored best should produce two, three, three, four and five achievement reports. A level at or below the stored best should produce none.

@@ -16,6 +16,16 @@
 	public Text doneAllLevels;
 	public GameObject bottomPanel;
 	public GameObject taptoreplay;
+
+	// Minimum level for each achievement, in the same order as achievementIds.
+	static readonly string[] achievementIds = {
+		"ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5"
+	};
+	static readonly int[] achievementLevels = { 3, 10, 21, 41, 99 };
+
+	// Laid-out world position of bottomPanel, taken the first time it is needed.
+	Vector3 bottomHome;
+	bool bottomHomeSaved;
 	// Use this for initialization
 	void Start () {
 		
@@ -28,29 +38,18 @@
 
 	public void Show(bool doneAllLevel){
 		gameObject.SetActive (true);
+		// A reveal still running from an earlier Show is cancelled and its leftovers undone.
+		StopAllCoroutines ();
+		RestoreBottomPanel ();
+		doneAllLevels.gameObject.SetActive (false);
 		// int.Parse throws if levelText does not hold a whole number. Scores and achievements are
 		// reported only on a new best, so a lower level reports nothing.
-		if (int.Parse (levelText.text) > StoreInfo.LevelBest) {
-			StoreInfo.SetLevelBest(int.Parse (levelText.text));
-			Social.ReportScore(int.Parse (levelText.text), "LEADERBOARD_ID", (bool success) => {
+		int level = int.Parse (levelText.text);
+		if (level > StoreInfo.LevelBest) {
+			StoreInfo.SetLevelBest(level);
+			Social.ReportScore(level, "LEADERBOARD_ID", (bool success) => {
 			});
-			if(int.Parse(levelText.text) >= 3){
-				Social.ReportProgress("ACHIEVEMENT_ID_1", 100.0, (bool success) => {});
-			}
-			if(int.Parse(levelText.text) >= 10){
-				Social.ReportProgress("ACHIEVEMENT_ID_2", 100.0, (bool success) => {});
-			}
-			// Thresholds mix >= and >: level 21 reports the first three achievements, level 20
-			// only the first two.
-			if(int.Parse(levelText.text) > 20){
-				Social.ReportProgress("ACHIEVEMENT_ID_3", 100.0, (bool success) => {});
-			}
-			if(int.Parse(levelText.text) > 40){
-				Social.ReportProgress("ACHIEVEMENT_ID_4", 100.0, (bool success) => {});
-			}
-			if(int.Parse(levelText.text) >= 99){
-				Social.ReportProgress("ACHIEVEMENT_ID_5", 100.0, (bool success) => {});
-			}
+			ReportAchievements(level);
 		}
 		levelBestText.text = "BEST: " + StoreInfo.LevelBest.ToString ();
 		levelText.transform.SetParent (this.transform);
@@ -60,11 +59,33 @@
 	}
 
 	public void Hide(){
+		StopAllCoroutines ();
+		RestoreBottomPanel ();
+		doneAllLevels.gameObject.SetActive (false);
 		gameObject.SetActive (false);
 	}
 
 	void ShowDoneLevel(){
 		doneAllLevels.gameObject.SetActive (true);
+	}
+
+	// Reports every achievement whose minimum level is reached. Level 21 reports the first three
+	// achievements, level 20 only the first two.
+	void ReportAchievements(int level){
+		for (int i = 0; i < achievementIds.Length; i++) {
+			if (level >= achievementLevels[i]) {
+				Social.ReportProgress(achievementIds[i], 100.0, (bool success) => {});
+			}
+		}
+	}
+
+	// Puts bottomPanel back at its laid-out spot, remembering that spot on first use.
+	void RestoreBottomPanel(){
+		if (!bottomHomeSaved) {
+			bottomHome = bottomPanel.transform.position;
+			bottomHomeSaved = true;
+		}
+		bottomPanel.transform.position = bottomHome;
 	}
 
 	IEnumerator ShowAnimate(bool doneAllLevel){
@@ -75,12 +96,11 @@
 		yield return new WaitForSeconds (t * 0.5f);
 		StartCoroutine (Actions.Run.RunAction (new Actions.ScaleTo (levelBestText.transform, Vector3.one, t)));
 		yield return new WaitForSeconds (t);
-		// The position is saved before the 250-unit drop so MoveTo returns the panel to its
-		// laid-out spot.
-		Vector3 bottomPos = bottomPanel.transform.position;
-		bottomPanel.transform.position += Vector3.down * 250;
+		// The 250-unit drop starts from the remembered laid-out spot, so a reveal cut short
+		// earlier cannot shift where MoveTo brings the panel back to.
+		bottomPanel.transform.position = bottomHome + Vector3.down * 250;
 		bottomPanel.transform.localScale = Vector3.one;
-		StartCoroutine (Actions.Run.RunAction (new Actions.MoveTo (bottomPanel.transform, bottomPos, t)));
+		StartCoroutine (Actions.Run.RunAction (new Actions.MoveTo (bottomPanel.transform, bottomHome, t)));
 		yield return new WaitForSeconds (t);
 		StartCoroutine (Actions.Run.RunAction (new Actions.ScaleTo (taptoreplay.transform, Vector3.one, t)));
 		if (doneAllLevel) {
